Ambient talk repeats itself. Each time a character asks for a line, a talk block offers one of its dialogues purely at random, with no regard for what was said a moment ago. A block with only a few dialogues can therefore give the same line to several characters in a row, which breaks the illusion of a living school.

Designers should be able to set, per talk block, how many seconds a line stays quiet after it has been used. A block with nothing fresh to say should stay out of the draw. Blocks without this setting must behave exactly as today.

GetTalkContent collects candidates into probabilityList, hands that list to ProbabilityTool.ProbabilityRandom and returns the dialogue at the winning index. Each block that survives the checks in CheckTalk contributes one dialogue, chosen with UnityEngine.Random.Range over the full length of its config array. Nothing in that path records which dialogue was returned, so the next call starts with no knowledge of the previous one. Repetition is the natural outcome for short blocks, and the data offers no way to discourage it.

Take a block with three dialogues, A, B and C, as the only candidate. If A is returned now, the next request picks uniformly among the same three, so A comes back one time in three, even if the second character asks straight afterwards. With two dialogues it is one time in two. With a single dialogue it is every time the block wins. The weights do not help here: they decide how blocks compete with each other, not which line a block puts forward.

I want the control on TalkBlock, beside range, because that is where designers already tune how a block behaves, and because blocks differ. A gossip block with twenty lines hardly needs it, while a weather block with two lines does. A float in seconds called repeatCooldown fits the other time-based setting, duration. Zero is what a serialized block gets when the field has never been filled in, and also what code gets from a plain new TalkBlock, as TennkiModule does. So zero has to mean no cooldown, and I treat negative values the same way.

The memory itself belongs in the module, not in the pool entries. If it lived on an entry, it would vanish whenever a block was taken out and added again, and the same line could then be heard twice within moments. I keep a small list of dialogue and remaining seconds, called restingLines. Keying on the dialogue also means that two blocks which share a line, and both have a cooldown, respect each other's use of it. A block with no cooldown ignores the list completely, so its choice stays independent of what other blocks do.

I considered simply redrawing when the chosen line matches the last one. That only covers immediate repeats, needs a limit on attempts for blocks with one line, and shifts the odds between blocks if the redraw happens after the weighted draw. Filtering before the block picks its line is cleaner: the block still enters the draw once with its own Weight, and the remaining fresh lines are equally likely. The weighted draw itself needs no change at all.

To do that, the choice moves into a helper, TryPickLine. Without a cooldown it makes the same single Random.Range call over config.Length as now, so neither the distribution nor the number of random calls changes. With a cooldown it counts the lines that are not resting, draws a position among those, and walks to it. It reports failure separately from the line, because a null element in the config array is a possible result today and must not be confused with having nothing to offer.

When every line of a block is resting, the block is left out of probabilityList. The alternative is to fall back to a resting line, but that would make the setting meaningless for exactly the short blocks that need it most. The consequence is that a pool made only of such blocks can leave no candidates. An empty list already reaches ProbabilityRandom whenever the filters reject everything, and a negative index already becomes null, so this probably adds no new kind of result for the caller. It can make null more frequent for blocks that opt in, so the summary on GetTalkContent should say so.

A line should start resting only when it wins. Every candidate block picks a line on each call, and marking all of those would silence dialogues nobody has heard. After the draw, though, only a weight and a dialogue are known, not the block they came from. I would rather not widen the tuple, since ProbabilityRandom takes that list and its signature probably depends on the shape. A parallel list, candidateCooldowns, filled in the same order and cleared at the same moment, gives the winner's cooldown by the same index.

Time passes in OnUpdate, which already receives dt and walks a list backwards so that removal is safe. The resting lines follow the same pattern: subtract dt, drop the entry at zero or below, otherwise store the reduced value. A line with a cooldown of 20 and steps of 0.5 is therefore available again after the fortieth update. Tying this to dt means the rest follows whatever time the module is given, and the list stays no larger than the set of lines currently quiet.

With the same three-line block and a cooldown of 20, returning A leaves B and C at one in two each for the next request. If B follows five seconds later, a third request shortly after can only give C, and a fourth before A recovers gives nothing from this block. A returns 20 seconds after its own use, B five seconds later. With the cooldown left at zero, the odds stay one in three on every call.

There are few other edge cases. A cooling block never offers a line that is already resting, so no dialogue is entered twice. If the same dialogue appears twice in one config array, both places rest together, which is what a listener would expect. Null elements are never recorded. On unload the resting list is emptied, so a later load does not inherit silence from an earlier session. The caller in SetTalkDalogueV2 takes the returned content as its script, so I count a returned line as used; a caller that discards it would still put it to rest.

Tests should pin the behaviour through GetTalkContent and OnUpdate, with a single block in the pool and a positive weight. A two-line block with a cooldown must give both lines in two calls and null on the third, then offer the first again once enough time has passed. A block that loses the draw must keep its lines fresh. A zero-cooldown block sharing a line with a cooling one must still offer it. Finally, a one-line block with no cooldown must keep returning its line on every call, which guards the existing data.

@@ -4,7 +4,8 @@
  * facility name. Every update ages each pool entry, dropping it once its duration is reached and
  * otherwise refreshing a dynamic weight. GetTalkContent filters the pool by job and, for local
  * blocks, by distance to the entry's target. It then takes one random dialogue per surviving block
- * and makes a weighted draw across them. Game events add or remove blocks at runtime.
+ * and makes a weighted draw across them. A block with a repeat cooldown leaves out lines that were
+ * used recently, and sits out while all of them rest. Game events add or remove blocks at runtime.
  */
 using FrameworkNs;
 using FrameworkNs.Serializtion;
@@ -32,12 +33,25 @@
 			
 			public bool isLocalTalk;
 			public float range;
+
+			/// <summary>
+			/// Seconds a line of this block stays quiet after it was used. 0 or less turns this off.
+			/// </summary>
+			public float repeatCooldown;
 		}
 
         /// <summary>
         /// Scratch buffer reused across calls, cleared at the start of each GetTalkContent.
         /// </summary>
         private readonly List<ValueTuple<float, DialogueConfig>> probabilityList = new List<ValueTuple<float, DialogueConfig>>(16);
+        /// <summary>
+        /// Repeat cooldown of the block behind each probabilityList entry, in the same order.
+        /// </summary>
+        private readonly List<float> candidateCooldowns = new List<float>(16);
+        /// <summary>
+        /// Recently used lines with the seconds left until a block with a cooldown may offer them again.
+        /// </summary>
+        private readonly List<ValueTuple<DialogueConfig, float>> restingLines = new List<ValueTuple<DialogueConfig, float>>();
         public List<TalkInstance> TalkPool;
 		public Dictionary<String, TalkBlock> facilityConditionTalk = null;
         protected override void OnLoad()
@@ -63,16 +77,19 @@
 			TalkPool = null;
 			facilityConditionTalk.Clear();
 			facilityConditionTalk = null;
+			restingLines.Clear();
 			base.OnUnload();
 		}
 		
 		/// <summary>
 		/// Either argument may be null to skip that filter. Returns null when the weighted draw
-		/// yields a negative index.
+		/// yields a negative index. Blocks whose lines are all resting do not take part in the draw.
+		/// The returned line counts as used and starts its block's repeat cooldown.
 		/// </summary>
 		public DialogueConfig GetTalkContent(CharacterJobType? jobMask, Vector3? pos)
 		{
 			probabilityList.Clear();
+			candidateCooldowns.Clear();
 			if (TalkPool.Count > 0)
 			{
 				for (int i = 0;i < TalkPool.Count;++i)
@@ -83,7 +100,11 @@
 			}
 			var index = ProbabilityTool.ProbabilityRandom(probabilityList);
 			if (index < 0) return null;
-			return probabilityList[index].Item2;
+			var line = probabilityList[index].Item2;
+			// Only the winning line starts to rest; lines of blocks that lost the draw stay fresh.
+			float cooldown = candidateCooldowns[index];
+			if (cooldown > 0 && line != null) restingLines.Add(new (line, cooldown));
+			return line;
 		}
 		
 		private void CheckTalk(CharacterJobType? jobMask, Vector3? pos, TalkInstance current, List<ValueTuple<float, DialogueConfig>> totalList)
@@ -100,14 +121,60 @@
 	        // distance test is skipped entirely.
 	        if (pos != null && current.Block.isLocalTalk && (current.Target == null || Vector3.Distance(pos.Value, current.Target.GetPosition()) > current.Block.range)) return;
 	        // Each block contributes a single randomly chosen dialogue, weighted by the instance's
-	        // current Weight rather than per dialogue.
-	        var index = UnityEngine.Random.Range(0, current.Block.config.Length);
-	        var config = current.Block.config[index];
+	        // current Weight rather than per dialogue. A block with only resting lines is skipped.
+	        if (!TryPickLine(current.Block, out DialogueConfig config)) return;
 	        totalList.Add(new (current.Weight, config));
+	        candidateCooldowns.Add(current.Block.repeatCooldown);
         }
 
+		/// <summary>
+		/// Picks one random line of the block. Returns false when the block has a repeat cooldown
+		/// and all of its lines are resting.
+		/// </summary>
+		private bool TryPickLine(TalkBlock block, out DialogueConfig line)
+		{
+			if (block.repeatCooldown <= 0)
+			{
+				line = block.config[UnityEngine.Random.Range(0, block.config.Length)];
+				return true;
+			}
+			line = null;
+			int freshCount = 0;
+			foreach (var candidate in block.config)
+			{
+				if (!IsResting(candidate)) ++freshCount;
+			}
+			if (freshCount == 0) return false;
+			// The draw is a position among the fresh lines only, so each of them is equally likely.
+			int remaining = UnityEngine.Random.Range(0, freshCount);
+			foreach (var candidate in block.config)
+			{
+				if (IsResting(candidate)) continue;
+				if (remaining-- > 0) continue;
+				line = candidate;
+				break;
+			}
+			return true;
+		}
+
+		private bool IsResting(DialogueConfig line)
+		{
+			for (int i = 0; i < restingLines.Count; ++i)
+			{
+				if (restingLines[i].Item1 == line) return true;
+			}
+			return false;
+		}
+
         public void OnUpdate(float dt)
 		{
+			for (int i = restingLines.Count - 1; i >= 0; --i)
+			{
+				var (line, timeLeft) = restingLines[i];
+				timeLeft -= dt;
+				if (timeLeft <= 0) restingLines.RemoveAt(i);
+				else restingLines[i] = new (line, timeLeft);
+			}
 			for (int i = TalkPool.Count - 1; i >= 0; --i)
 			{
 				var target = TalkPool[i];
